There is no way to turn tooltips off for a while. Every request to show one succeeds, so a tooltip can open over a drag, a recording or a presentation, and one already open stays until its own element hides it. We want an option, on by default, that can be set in the inspector and switched from code at runtime. Switching it off should close the open tooltip at once, refuse new ones without touching the panel, and tell the requesting element that nothing was shown. Scenes that leave the option alone must behave as they do now.

The manager has settings for when a tooltip appears and whether it follows the mouse, but none for whether it appears at all. The static ShowTooltip that takes only an invoker calls ShowTooltipPanel and then returns a literal true. ShowTooltipPanel records the invoker as the owner and shows the panel with no condition. A screen that wants quiet during a drag has nothing to ask for.

The return type already leaves room for a refusal. The comment on ShowTooltip says the result is what makes the base invoker mark its tooltip as on, and TooltipInvokerBase does return that value straight from its own call. So false is a meaningful answer that simply never gets given. I make ShowTooltipPanel return a bool and let the static method pass it through, so the answer comes from the place that decides.

I keep the switch in this class rather than asking each invoker to check a flag. All show requests come through here, and a check in the invokers would have to be repeated in every subclass. It also could not close a tooltip that is already open, because only the manager knows the current owner. Setting a very long show delay is no substitute either: invokers copy ShowDelay into their own value, so a later change probably would not reach those that have already read it.

The setting is a serialized field initialised to true, next to followMouseOnHover, with a static TooltipsEnabled property beside the existing ones. Unity keeps the initialiser for a field that a saved scene does not mention, so existing scenes and a component created from code both start with tooltips on. The property has a setter, unlike its neighbours, because the point is to switch it while the program runs. Like them, it needs a manager that has woken, and it belongs to that instance, so a newly woken manager starts from its own inspector value.

Take element A asking for a tooltip. Today ShowTooltip(A) sets _currentInvoker to A, shows the panel and returns true. With the option on, the new lines do exactly that. With it off, ShowTooltipPanel returns false before either step, so _currentInvoker stays null and the panel is left alone. A delayed show that was started before the switch and arrives after it gets the same refusal, since the check happens when the request lands.

The overload that carries text, image and shortcut needs its own check at the top. Its comment says showing comes last, after the content is in place, so relying only on the check in ShowTooltipPanel would be too late: the owner would already be A and the content already written to a panel that never opens. Returning before _currentInvoker is assigned keeps both clean. That overload returns void, so its caller gets no answer, and I leave the signature alone because TooltipInvokerWithText calls it as it stands.

Switching off while A's tooltip is open has to close it. HideTooltipPanel already hides the panel and clears the owner, but only after comparing invokers, so I split those last steps into HideCurrentTooltip and use it from both paths. Afterwards _currentInvoker is null. When A's own late hide arrives, null differs from A, and the method returns without doing anything. If tooltips are back on by then and B is showing, the same comparison protects B as it does today.

One edge needs care. If the owner was destroyed while its tooltip was open, Unity's overloaded comparison says it equals null, and an ordinary null check would skip the hide and leave the tooltip stranded. I therefore use ReferenceEquals to ask whether an owner is still recorded. With truly no owner, switching off returns early and does not look up the panel, which matters if the option is set during startup before the panel exists.

Switching back on does not reopen anything. The manager has dropped the owner, and the pointer may have moved on, so the next show request decides. SetTooltipPosition stays unconditional: a following invoker may still move the closed panel, which should be harmless. Ticking the box in the inspector during play writes the field directly, so it blocks new tooltips but does not close the open one; only the property does that. Two comments also stop being true, the one promising true and the one saying that only the owner's hide clears the field, so both get reworded.

Tests should pin that a fresh manager reports tooltips on and that ShowTooltip then returns true. With the option off, it should return false and leave the panel closed, and the content overload should leave the panel's text unchanged. Switching off with A open should close the panel, and a hide from A after B has opened should leave B showing. What the base invoker does after a false result, such as asking again while the pointer stays put, still has to be checked.

@@ -22,6 +22,11 @@
         [SerializeField] private float showDelay = DEFAULT_SHOW_TOOLTIP_DELAY;
         [SerializeField] private float hideDelay = DEFAULT_HIDE_TOOLTIP_DELAY;
         [SerializeField] private bool followMouseOnHover;
+        /// <summary>
+        /// Starting value of TooltipsEnabled. Changing it in the inspector during play blocks new
+        /// tooltips, but does not close the one that is open.
+        /// </summary>
+        [SerializeField] private bool tooltipsEnabled = true;
 
         /// <summary>
         /// Set by each Awake, so the last manager to wake is the one used. The static properties
@@ -47,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Owner of the visible tooltip. It is set by both show paths and cleared only when its
-        /// owner hides.
+        /// Owner of the visible tooltip. It is set by both show paths and cleared when its owner
+        /// hides or when tooltips are turned off.
         /// </summary>
         private TooltipInvokerBase _currentInvoker;
 
@@ -61,18 +66,28 @@
         public static float HideDelay => s_instance.hideDelay;
         public static bool FollowMouseOnHover => s_instance.followMouseOnHover;
 
+        /// <summary>
+        /// Turning this off closes the visible tooltip at once and refuses new ones. Turning it on
+        /// again reopens nothing, the next show request does.
+        /// </summary>
+        public static bool TooltipsEnabled
+        {
+            get => s_instance.tooltipsEnabled;
+            set => s_instance.SetTooltipsEnabled(value);
+        }
+
         public static void SetTooltipPosition(Vector2 position)
         {
             s_instance.SetTooltipPanelPosition(position);
         }
         
         /// <summary>
-        /// Always returns true, so the base invoker marks its tooltip as on.
+        /// Returns true when the tooltip is shown, so the base invoker marks its tooltip as on, and
+        /// false when tooltips are turned off.
         /// </summary>
         public static bool ShowTooltip(TooltipInvokerBase invoker)
         {
-            s_instance.ShowTooltipPanel(invoker);
-            return true;
+            return s_instance.ShowTooltipPanel(invoker);
         }
 
         public static void ShowTooltip(TooltipInvokerBase invoker, string text, Sprite image, string shortcutName, bool showShortcurts)
@@ -111,19 +126,31 @@
             _panel.ConstrainInScreen();
         }
 
-        private void ShowTooltipPanel(TooltipInvokerBase invoker)
-        {
+        private bool ShowTooltipPanel(TooltipInvokerBase invoker)
+        {
+            if (!tooltipsEnabled)
+            {
+                return false;
+            }
+
             _currentInvoker = invoker;
             _panel.ShowPanel();
+            return true;
         }
         
         /// <summary>
         /// Empty text and a null image are skipped rather than applied, so the panel keeps whatever
         /// it held for them. The shortcut flag is always set, but shortcut keys load only when a
-        /// name is given. Showing comes last, after the content is in place.
+        /// name is given. Showing comes last, after the content is in place. While tooltips are
+        /// turned off, neither the owner nor the panel is touched.
         /// </summary>
         private void ShowTooltipPanelAsync(TooltipInvokerBase invoker, string text = null, Sprite image = null, string shortcutName = null, bool showShortcurts = true)
         {
+            if (!tooltipsEnabled)
+            {
+                return;
+            }
+
             _currentInvoker = invoker;
 
             if (!string.IsNullOrWhiteSpace(text))
@@ -178,8 +205,7 @@
 
         /// <summary>
         /// Example: A shows, then B shows and becomes current. When A's delayed hide arrives, it
-        /// returns here and leaves B's tooltip open. The null check on _panel runs the lazy lookup
-        /// first.
+        /// returns here and leaves B's tooltip open.
         /// </summary>
         private void HideTooltipPanel(TooltipInvokerBase invoker)
         {
@@ -188,6 +214,30 @@
                 return;
             }
 
+            HideCurrentTooltip();
+        }
+
+        /// <summary>
+        /// ReferenceEquals is used because a destroyed owner compares equal to null, and its
+        /// tooltip still has to be closed.
+        /// </summary>
+        private void SetTooltipsEnabled(bool isEnabled)
+        {
+            tooltipsEnabled = isEnabled;
+
+            if (isEnabled || ReferenceEquals(_currentInvoker, null))
+            {
+                return;
+            }
+
+            HideCurrentTooltip();
+        }
+
+        /// <summary>
+        /// Hides whoever owns the tooltip. The null check on _panel runs the lazy lookup first.
+        /// </summary>
+        private void HideCurrentTooltip()
+        {
             if (_panel != null)
             {
                 _panel.HidePanel();
